Every perishable item rots into the same rotten food scheme, because the replacement is always looked up under one fixed ID. Designers need to pick, per item, what a stack turns into when it perishes, for example milk souring. Items with nothing configured should still become rotten food.

When the perish timer fires, PerishedHandler looks up the replacement scheme with GetDatabaseElement<ItemSchemeSO>(PerishItemAddonData.ROTTEN_FOOD_ITEM_ID) and marks the controller perished. The ID is a constant, so nothing in PerishItemAddonData affects the outcome. The data only carries _daysToPerish. Every add-on therefore raises OnStackPerish with the same scheme, however different the perishable items are. The data class is the natural home for a per-item choice. It is already authored per item in the inspector, and the controller keeps a reference to it as _data.

I will add a serialized uint _perishedItemId to PerishItemAddonData. A public PerishedItemId property returns that field when it is non-zero and ROTTEN_FOOD_ITEM_ID otherwise. PerishedHandler will use _data.PerishedItemId instead of the constant. I rule out two alternatives. Storing a direct ItemSchemeSO reference would change how the data is authored and bypass the database lookup that the handler already relies on. Letting OnStackPerish listeners pick the scheme would push item-specific knowledge into every subscriber. Zero works as the "unset" value, so data authored today keeps its behaviour. Data built with only _daysToPerish set leaves the new field at 0, and those stacks still perish into the scheme registered under 393277U. The constant stays public, because scheme setup elsewhere registers rotten food under that ID.

Examples: with _perishedItemId left at 0, the lookup uses 393277 both before and after the change. With _perishedItemId set to 400001, the lookup uses 393277 today and 400001 afterwards. The save format is untouched. Save and Load only write the remaining minutes and the perished flag, and the ID is read from the inspector data when the timer fires. Copies share _data, so a copied stack perishes into the same scheme. Two comments mention the constant ID: the file header and the one above the lookup. Both need to describe the fallback.

Tests should cover both paths. Data with no ID set should raise OnStackPerish carrying the rotten scheme. Data with an ID set should carry the scheme registered under that ID.

@@ -2,7 +2,8 @@
  * Makes item stacks perish after a set number of in-game days. The inspector pairs the data with
  * the controller type, and each controller is bound to one stack. The controller schedules a timer
  * with the scene's date-time manager, keyed to itself, and when the timer fires it marks itself
- * perished and raises OnStackPerish with the stack and the scheme found under ROTTEN_FOOD_ITEM_ID.
+ * perished and raises OnStackPerish with the stack and the scheme found under the data's perished
+ * item ID, which falls back to ROTTEN_FOOD_ITEM_ID when none is set.
  * Copies, merges and loads clear or create timers so that each unperished controller has its own
  * timer. The saved perish time is stored relative to the current game minute.
  */
@@ -23,7 +24,14 @@
         
         public int DaysToPerish => _daysToPerish;
 
+        /// <summary>
+        /// ID of the scheme the stack turns into when it perishes; zero falls back to
+        /// ROTTEN_FOOD_ITEM_ID.
+        /// </summary>
+        public uint PerishedItemId => _perishedItemId != 0U ? _perishedItemId : ROTTEN_FOOD_ITEM_ID;
+
         [SerializeField] int _daysToPerish;
+        [SerializeField] uint _perishedItemId;
     }
 
     [Serializable]
@@ -139,8 +147,8 @@
         void PerishedHandler()
         {
             // The replacement scheme is looked up when the timer fires, through the project
-            // databases, by the constant ID.
-            ItemSchemeSO perishedScheme = _sceneContainer.Project.Databases.GetDatabaseElement<ItemSchemeSO>(PerishItemAddonData.ROTTEN_FOOD_ITEM_ID);
+            // databases, by the ID the data names, which defaults to the rotten food ID.
+            ItemSchemeSO perishedScheme = _sceneContainer.Project.Databases.GetDatabaseElement<ItemSchemeSO>(_data.PerishedItemId);
             
             _perished = true;
             OnStackPerish?.Invoke((_stack, perishedScheme));
